The Present command is only recognised when the incoming text starts with exactly that word. Text such as "/Present", or "Present" followed by a line break, is treated as unknown: the main window never appears and the caller gets false. With a leading slash, the name that gets logged is empty, so the log does not say what was asked for.

Blank parts ahead of the name and whitespace around it should not matter, both for recognising Present and for the name reported as unknown. Text with no name at all must still be logged and return false, and matching should stay case-sensitive.

HandleCommand splits the text on '/' and takes segments[0] as the command name, whatever that segment holds. It then compares the name with PresentCommand using plain string equality. That works for "Present" and "Present/extra", but it assumes that the name always sits at the very start of the text with nothing around it. Nothing in the method checks that assumption, and a failure looks the same as a command that really is unknown.

The leading slash is the clearest case. Splitting "/Present" gives two segments, an empty string and "Present". The present code picks the empty one, finds that it differs from "Present", logs it and returns false. The user sees no window, and the log line ends in nothing. The same happens for "/Open", where the result false is right but the logged name is still empty, so whoever reads the log cannot tell which command was refused.

Whitespace is the second way to miss. "Present\n" has one segment, which still carries the line break, so the equality test fails and the command is reported as unknown even though the text reads correctly to a person. How the callers build the text still has to be checked, but a sender that writes whole lines would probably produce this form. A space before the slash, as in "Present /extra", fails for the same reason. No command name here contains whitespace at its edges, so trimming it cannot hide a real distinction.

The Length check on the segments does not help with any of this. Split on a string always returns at least one element, even for empty text, so the condition is always true and the last return false in the method is never reached. It looks like a guard for text without a name, but it guards nothing. I want the rule for finding the name to live in one place, and the method to read as a plain decision between the known name and everything else.

So I put the rule in a small private helper, GetCommandName, which walks the segments in order, trims each one and returns the first that is not empty. If there is none it returns an empty string. HandleCommand then has one name to work with. I turn the comparison round so that the unknown case is the block that logs and returns false, and the Present case falls through to PresentMainWindow and returns true. That leaves the logging call as it is and gets rid of the unreachable return.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, and it would even give the Length check a meaning. I decide against it for two reasons. It keeps segments that hold only spaces, so " /Present" would still fail, and the name would need trimming separately anyway. It also returns an empty array for "" or "///", which would then reach the last return false without being logged, whereas today such text does get logged. Trimming slashes from the start of the whole text has a similar gap when spaces and slashes are mixed.

Two inputs show the difference. For "/Present" the present lines produce the name "", log it as unknown and return false; the new lines skip the empty segment, produce "Present", call PresentMainWindow and return true. For " /Open/now " the present lines produce " " and log that; the new lines produce "Open", log it and still return false. "Present/extra" gives "Present" and true under both, and any text accepted today is still accepted, because a first segment equal to "Present" is not blank and trimming leaves it alone.

Some edges I keep on purpose. Only the first segment with content counts, so "extra/Present" stays unknown; searching every segment for a known name would turn arguments into commands. Case still matters, so "present" is not accepted, and I say so beside the constant because the looser reading might otherwise suggest it. A null command still throws at the Split call, now inside the helper. Empty text and text made only of slashes or whitespace yield an empty name, which takes the unknown path. For whitespace alone the logged name becomes empty instead of the raw blanks, which loses nothing useful.

A test should pin down the result for "Present", "Present/extra", "/Present", "//Present" and "Present\r\n", all expecting true, and for "", "///", "present", "/Open" and "extra/Present", all expecting false. The true cases bring up a window, so they probably need a UI thread or some stand-in for the window. The header comment and the method summary both describe the old rule of taking the text before the first slash, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Routes text commands to actions by taking the text before the first '/' and, for the Present
- * name only, showing the main window. Any other name is logged and reported as unhandled.
+ * Routes text commands to actions by taking the first '/'-separated part that is not blank and,
+ * for the Present name only, showing the main window. Any other name is logged and reported as
+ * unhandled.
  * DecodeString rebuilds the logger name and log text from encoded literals.
  */
 namespace WelreLio._x_xx_xxxxxxx__xxxx__x__ {
@@ -13,22 +14,16 @@
                     "\u008B¤;wfX`"));
 
         /// <summary>
-        /// Returns true only when the command was handled. For example, "Present/extra" yields
-        /// "Present" and returns true. A null command throws on Split.
+        /// Returns true only when the command was handled. For example, "Present/extra" and
+        /// "/Present" both yield "Present" and return true. A null command throws on Split.
         /// </summary>
         internal static bool HandleCommand(string command) {
-            string[] segments = command.Split('/');
-            if (segments.Length > 0) {
-                string commandName = segments[0];
+            string commandName = GetCommandName(command);
 
-                if (commandName ==
-                    PresentCommand) {
-                    PresentMainWindow();
-                    return true;
-                }
-
-                // An unknown name is appended to a decoded prefix and logged before false is
-                // returned.
+            if (commandName !=
+                PresentCommand) {
+                // An unknown name, or an empty one when the text holds no name, is appended to a
+                // decoded prefix and logged before false is returned.
                 Logger._xxxx_xx_x_x__x_x(
                     WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(
                         DecodeString(
@@ -41,9 +36,11 @@
                 return false;
             }
 
-            return false;
+            PresentMainWindow();
+            return true;
         }
 
+        // Compared with the trimmed command name; the case has to match.
         public const string PresentCommand = "Present";
 
         internal static void PresentMainWindow() {
@@ -54,6 +51,21 @@
             } else {
                 _xxxx__x__x___xx_xxx____._xx_xxx___x_x______xx_().Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the first '/'-separated segment that is not blank, without the whitespace around
+        /// it. Later segments are ignored. When every segment is blank the result is empty.
+        /// </summary>
+        private static string GetCommandName(string command) {
+            foreach (string segment in command.Split('/')) {
+                string name = segment.Trim();
+                if (name.Length > 0) {
+                    return name;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
